A campaign banner looks the same with three days left as with three minutes left. Only the small countdown text at the bottom differs, so players easily overlook a campaign that is about to close, right up to the moment the banner vanishes. Make the banner image itself pulse in a warning tint during the last stretch, one hour by default. Designers should be able to set the length of that stretch and the tint per prefab, and switch the effect off. Campaigns without an expiration must never pulse, and a banner given new contents must start from its normal look.

The banner has exactly one sign of time running out: each frame the countdown writes TimeUtil.SecondsToStringTimeRemaining( remain ) into campaignTextBottom. Nothing else reacts to the number until it drops below one. The header comment sums up the life of the banner: the remaining time is refreshed, and the banner is deactivated when less than one second is left. Between "plenty of time" and "gone" there is no intermediate state, and that is the gap I want to fill.

The natural place to decide is right after the text is written, because remain is already computed there and the expired case has already left through the SetActive( false ) branch. Using the same integer for the text and for the emphasis means the two can never disagree. A separate timer or coroutine started when the contents are set would have to be kept in step with endTime and would go wrong if TimeUtil.UtcNow is ever adjusted. Comparing on every frame handles that for free, in both directions.

For the visual I choose the colour of campaignImage. It is an Image, so its color property is known to exist and to work. Colouring campaignTextBottom would be the other obvious option, but StyledText is a project type and I only know that it takes a text; its name suggests that it manages its own look, so a colour set from outside could probably be overridden. A separate badge object would need new art and a prefab change before anyone saw a difference, whereas the image is already there.

The stretch length and the tint belong in the inspector next to the other serialized fields. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers: 3600 seconds and a light red of (1, 0.6, 0.6, 1). That makes the effect live on existing banners without touching assets, which is what the request wants. The pulse length is a matter of taste that nobody needs per prefab, so it stays a constant of 1.5 seconds beside the text prefixes, and being a constant it cannot be set to zero and break the division.

The comparison is remain <= endingSoonSeconds. Since the banner is already deactivated below one second, remain is at least 1 when the comparison runs, so a threshold of 0 never matches. That gives designers the off switch without an additional checkbox. The cast in remainSeconds truncates, so a banner with 3600.9 seconds left counts as 3600 and starts pulsing slightly under a second early, in line with the number used for the text. I am happy with that.

Take an end time 59 minutes and 59.8 seconds away. Today remain is 3599, the text gets the string for 3599 and the image keeps its colour. With the new code 3599 <= 3600 holds, so the pulse starts. Assuming a white image, the strength is 0 on the first frame, 0.5 after 0.375 seconds, giving (1, 0.8, 0.8), and 1 after 0.75 seconds, giving the full (1, 0.6, 0.6). After 1.5 seconds it is back at white. With two hours left remain is 7200, the comparison fails, and the image colour is not written at all.

Starting at strength 0 matters, because otherwise the image would jump to an arbitrary point of the cycle when the threshold is crossed. So I remember the moment the stretch began and measure from there. I use Time.unscaledTime because the countdown follows the clock rather than the game speed; with Time.time a paused game would freeze the tint halfway while the seconds kept falling.

The image may have its own colour in the prefab, so I cannot assume white. The normal colour is captured at the moment the effect switches on and put back when it switches off, and the tint is multiplied onto it, so a half-transparent banner stays half-transparent with the default tint. Capturing must happen only on the transition: doing it every frame would pick up the already tinted colour and drift towards red. Hence a small method that returns early when the state does not change.

SetContents needs a reset too. If it is called on a banner that is pulsing and the new campaign has no expiration, the countdown no longer handles that banner, so nothing would bring the colour back and it would stay stuck in a partial tint. Switching the effect off whenever contents are set covers this, and also the case of a later end time. If the new campaign is itself about to close, the next frame simply starts a fresh pulse.

The signature of SetContents stays as it is. BannerScrollView fetches this component from campaignPrefab, and whatever it passes on from there keeps compiling. I also skip the effect when campaignImage is not assigned, since an incomplete prefab should not begin throwing on every frame because of a decoration. Writing the colour each frame does make the image rebuild its vertices, but only during the last stretch, and a banner is a single quad or close to it.

A test should pin the boundary: with the threshold at 3600, a remainder of 3601 leaves the colour alone and 3600 starts the pulse. It should check that a threshold of 0 never changes the colour, even with one second left. The most valuable case is reuse: let a banner with a non-white image pulse for a moment, call SetContents with no expiration, and expect exactly the colour it had before the pulse began.

@@ -2,7 +2,9 @@
  * Shows a campaign banner with a countdown. SetContents stores the campaign data and loads the
  * banner sprite asynchronously. Once the sprite arrives it adds a button that opens CampaignPopup.
  * Each frame, Update refreshes the remaining time and deactivates the banner when less than one
- * second is left, unless the campaign has no expiration.
+ * second is left, unless the campaign has no expiration. During the last stretch before the end
+ * the banner image pulses towards a warning tint. The length of that stretch and the tint are
+ * set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -15,18 +17,32 @@
 	private const string PREFIX_BTN_TOP_TEXT    = "btn_text_top_";
 	private const string PREFIX_BTN_BUTTOM_TEXT = "btn_text_buttom_";
 
+	// Length of one full pulse: normal color, tint, and back to the normal color.
+	private const float  ENDING_SOON_PULSE_SECONDS = 1.5f;
+
 	[SerializeField]
 	private Image       campaignImage;
 	[SerializeField]
 	private StyledText  campaignTextTop;
 	[SerializeField]
 	private StyledText  campaignTextBottom;
+	[SerializeField]
+	[Tooltip( "The banner pulses when this many seconds or fewer are left. 0 turns the effect off." )]
+	private int         endingSoonSeconds = 3600;
+	[SerializeField]
+	[Tooltip( "Multiplied with the normal color of the banner image at the peak of a pulse." )]
+	private Color       endingSoonTint    = new Color( 1f, 0.6f, 0.6f, 1f );
 
 	private string      resourceId;
 	private string      campaignImagePath;
 	private string      urlSchema;
 	private DateTime    endTime;
 	private bool        isNoExpiration;
+
+	private bool        isEndingSoon;
+	private float       endingSoonStartTime;
+	// Color of the image before the pulse started. Valid only while isEndingSoon is true.
+	private Color       normalImageColor;
 
 	void Update()
 	{
@@ -43,12 +59,46 @@
 			return;
 		}
 		this.campaignTextBottom.text = TimeUtil.SecondsToStringTimeRemaining( remain );
+		this.UpdateEndingSoon( remain );
 	}
 
 	private int remainSeconds()
 	{
 		// The cast truncates toward zero: 59.8 seconds becomes 59.
 		return (int)( this.endTime - TimeUtil.UtcNow ).TotalSeconds;
+	}
+
+	private void UpdateEndingSoon( int remain )
+	{
+		if ( this.campaignImage == null ) return;
+
+		// An expired banner never gets here, so remain is at least 1 and a threshold of 0
+		// never matches.
+		this.SetEndingSoon( remain <= this.endingSoonSeconds );
+		if ( !this.isEndingSoon ) return;
+
+		// Unscaled time, because the countdown follows the clock and not the game speed.
+		float elapsed  = Time.unscaledTime - this.endingSoonStartTime;
+		float strength = Mathf.PingPong( elapsed * 2f / ENDING_SOON_PULSE_SECONDS, 1f );
+		this.campaignImage.color = Color.Lerp(
+			this.normalImageColor,
+			this.normalImageColor * this.endingSoonTint,
+			strength
+		);
+	}
+
+	private void SetEndingSoon( bool _isEndingSoon )
+	{
+		// Only a real change may pass, or the tinted color would be stored as the normal one.
+		if ( this.isEndingSoon == _isEndingSoon ) return;
+		this.isEndingSoon = _isEndingSoon;
+
+		if ( _isEndingSoon ) {
+			this.normalImageColor    = this.campaignImage.color;
+			this.endingSoonStartTime = Time.unscaledTime;
+		} else {
+			this.campaignImage.color = this.normalImageColor;
+		}
 	}
 
 	public void SetContents(
@@ -64,6 +114,9 @@
 		this.urlSchema       = _urlSchema;
 		this.endTime         = _endTime;
 		this.isNoExpiration  = _isNoExpiration;
+
+		// A reused banner may still be pulsing. Without an expiration nothing else would stop it.
+		this.SetEndingSoon( false );
 
 		if ( I18n.Instance.isJapanese ) {
 			// The top text is shown only for the Japanese locale.
